The directive one SGSN range builds for a port does not follow the range's own rules. Where the range is not on an S5S8 SGW stack, the user-plane echo settings are hidden, yet the directive still sends the stored flag and its timeout and retries. Nothing is checked before the directive is built either. A detached range fails halfway through with a null reference, and a port share that runs past the range's addresses goes out unnoticed. The directive should send user-plane echo only where it applies. It should refuse an unusable share up front with a readable reason, and its construction should be easier to follow.

Today GetIMDirective writes the whole add-sgsn-range request in one long run of addLn and addTagLn calls. Its own closing comment warns that every opening tag is balanced by hand, in nested order. The basic, options and timers sections sit back to back in that single method. Each rule about what a setting should contain is applied inline, at the one line that writes it.

The first weakness is in how user-plane echo is treated. IsPropertyAvailable offers userPlaneEchoRequest only when Is_S5S8_SGW() is true. It offers the user-plane timings only when Is_S5S8_SGW() && this.userPlaneEchoRequest holds. Is_S5S8_SGW is false when the parent has a PppoxPlugin, when it has no EGTPPlugin, or when the EGTP plugin's type name is not "EGTPPlugin_S5S8_SGW". The directive ignores all of that. The options section writes this.userPlaneEchoRequest as stored, and the timers section uses this.userPlaneEchoRequest alone to choose between the stored timeout and retries and 0. So a range that was once configured on an SGW stack keeps a hidden true flag. That flag then reaches the IM on a stack where the user cannot even see or clear it.

Take one example: a range with userPlaneEchoRequest true, userPlaneEchoRequestTimeout 5 and userPlaneEchoRequestRetries 3, on a parent that also has a PPPoX plugin. Today the options carry userPlaneEchoRequest true, and the userPlaneEchoRequest timer block carries timeout 5 and retry_count 3. Under the new rule the options carry false and the timer block carries 0 and 0. That matches what the same code already sends for the signalling echo timers when echoRequest is off.

I want a single place that answers "does user-plane echo really apply to this range". It will be a private property, true exactly when Is_S5S8_SGW() && this.userPlaneEchoRequest. IsPropertyAvailable returns it for the three timing names, which is the same expression as now, so availability does not change. The options and timers sections use it too. Then the UI rule and the directive rule cannot drift apart again. I keep userPlaneEchoInterval going out as stored. That matches the existing choice to send echoInterval raw even when echo is off, and the directive already sends the interval that way.

The second weakness is the lack of any check before building. GetIMDirective begins by indexing this.Parent.PortDescriptions with portSubrange.PortIndex and calling this.Parent.im_ProvideIdForStacking. Further down it dereferences this.IpRange for IsIpV6, ipAddress and incrementBy. IpRange returns null when there is no parent, no IP plugin, or when RangeId is -1. In any of those cases the method dies with a NullReferenceException somewhere in the middle. The message says nothing about which range is broken or why.

Worse, nothing compares the share with the range. ipCount is written as portSubrange.count, and startIp is the base address advanced by startIndex times the increment. A share with startIndex 90 and count 20 on a range whose Count is 100 therefore produces a directive for ten addresses the IP range never defined, and it raises no complaint. Under the new code that same share is refused. The reason names port, start 90, count 20 and the 100 addresses of the range.

So I add an internal check that takes the share and returns whether it is usable, with the reason through an out parameter. It checks, in order: the share is given, the range has a GTPNGSGSNPlugin parent, the parent has an IP plugin, RangeId is not -1, and IpRange is not null. It then checks that PortIndex is not negative and names an entry that is a PortDescription, since the method already casts that entry with as. Last, it checks that startIndex and count are not negative and that their sum does not exceed Count. The sum is taken as long so that two values near the int limit cannot wrap into something that looks valid. The parent, IP plugin and RangeId checks overlap with IpRange returning null. I keep them separate because each gives a different and more useful reason.

GetIMDirective calls this check first and throws InvalidOperationException with the reason when it fails. I considered returning null instead, but the method has never returned null. A caller that iterates the port shares would then build a batch with a hole in it. An exception keeps the failure loud, as it already was, but now it says what is wrong. I also considered clamping count to what is left of the range. That would silently change how addresses are split between ports, which is the distribution's job, not the range's.

A caller will notice one thing. Where the old code threw a NullReferenceException, or quietly produced an over-long share, it now gets an InvalidOperationException with a message. Every share that was valid before, meaning inside the range, on a linked range and a known port, produces exactly the same lines as before. The only exception to that is the user-plane echo values on non-SGW stacks described above. Callers elsewhere in the program probably build one directive per entry of the plugin's distribution. That should still hold, but it is worth checking that none of them catches NullReferenceException on purpose.

For readability, the three sections move into private methods: AddBasicSection, AddOptionsSection and AddTimersSection. Each one opens and closes its own tag. GetIMDirective then only writes the protocol id, the batch and add-sgsn-range wrappers, and calls the three sections in the old order, so the emitted text and tag order stay identical. The comments that lived beside the moved lines move with them. These are the startIp offset example, that ipCount is only the port's share, and that disabled echo sends zeros. The comment at the end of GetIMDirective changes, because hand balancing now applies only to the two outer wrappers. The file header gains a sentence saying that the directive follows the availability rule and that shares are checked first.

I keep the startIp and incrementIp expressions exactly as they are, only relocated. startIndex 3 with an increment worth 2 still passes an offset of 6 to GTPNGUtils.IncrementIPv4Address or IncrementIPv6Address. No name that other code uses changes. Parent, RangeId, IpRange, Count, Distribution, GetIMDirective's signature and the timezone override stay as they are. The constructor keeps working as before, since the new members are all read-only or private.

Edge cases worth noting: a share with count 0 at startIndex equal to Count is accepted, since the sum does not exceed Count. The old code would have built that directive too. A PortIndex beyond the end of PortDescriptions still throws from the indexer, as before, because the check only guards negative indices and wrong entry types.

Tests should pin down several behaviours. A range on an S5S8 SGW stack with userPlaneEchoRequest true still sends its stored timeout and retries. The same range under a parent with a PPPoX plugin sends false, 0 and 0, while the userPlaneEchoInterval value is unchanged. IsPropertyAvailable gives the same answers as before for all four user-plane names. A share with startIndex 90, count 20 on a 100-address range throws with a reason naming both numbers, and startIndex 80, count 20 succeeds. A range removed from sgsnRangeList throws with the "not in its plugin's range list" reason rather than a null reference. For a valid share, the full directive text should be compared against the text the current code produces, to prove the section split changed nothing.

@@ -4,7 +4,9 @@
  * directive. RangeId, the index in the parent's sgsnRangeList, links everything: IpRange,
  * MacRange, VlanRange, Count, Distribution and the directive all go through it.
  * IsPropertyAvailable and Is_S5S8_SGW decide which settings apply, from enable flags and from the
- * parent's stack plugins.
+ * parent's stack plugins; the directive follows the same rule for the user plane echo settings.
+ * A port's share is checked against the range before any directive is built, and a share that
+ * cannot be used is refused with the reason.
  */
 using System;
 using Ixlevik.RpFramework.Server.Framework;
@@ -163,6 +165,16 @@
          return "SGSN-R";
       }
 
+      /// <summary>
+      /// Gets whether user plane echo requests really apply to this range: the flag only counts
+      /// while the range is on a S5S8 SGW stack, which is also where IsPropertyAvailable offers it.
+      /// Both the property availability and the directive use this rule.
+      /// </summary>
+      private bool UserPlaneEchoApplies
+      {
+         get { return Is_S5S8_SGW() && this.userPlaneEchoRequest; }
+      }
+
         public override bool IsPropertyAvailable(string i_property)
         {
             switch (i_property)
@@ -176,12 +188,13 @@
                 case "echoRequestRetries":
                     return this.echoRequest;
 
-                // User-plane echo timings need both an S5S8 SGW stack and userPlaneEchoRequest;
-                // the flag itself needs only the stack check.
+                // User-plane echo timings need both an S5S8 SGW stack and userPlaneEchoRequest,
+                // the same rule UserPlaneEchoApplies gives the directive; the flag itself needs
+                // only the stack check.
                 case "userPlaneEchoInterval":
                 case "userPlaneEchoRequestTimeout":
                 case "userPlaneEchoRequestRetries":
-                    return Is_S5S8_SGW() && this.userPlaneEchoRequest;
+                    return this.UserPlaneEchoApplies;
 
                 case "userPlaneEchoRequest":
                     return Is_S5S8_SGW();
@@ -211,8 +224,83 @@
             return gtpngPlugin.EGTPPlugin.GetType().Name == "EGTPPlugin_S5S8_SGW";
         }
 
+      /// <summary>
+      /// Checks whether a port's share of this range can be turned into a directive. The range
+      /// must belong to a GTPNG SGSN plugin that has an IP plugin, must be in the plugin's range
+      /// list with an IP range at the same position, the share's port must have a port description
+      /// and the share must lie inside the addresses of the range.
+      /// </summary>
+      /// <param name="i_portSubrange">The port's share of the range.</param>
+      /// <param name="o_reason">Why the share cannot be used; null when it can.</param>
+      /// <returns>True if a directive can be built for the share. False otherwise</returns>
+      internal bool IsPortSubrangeUsable(PortSubrange i_portSubrange, out string o_reason)
+      {
+         o_reason = null;
+
+         if (i_portSubrange == null)
+         {
+            o_reason = "No port share was given for SGSN range " + this.name + ".";
+            return false;
+         }
+
+         if (this.Parent == null)
+         {
+            o_reason = "SGSN range " + this.name + " does not belong to a GTPNG SGSN plugin.";
+            return false;
+         }
+
+         if (this.Parent.IpPlugin == null)
+         {
+            o_reason = "The plugin of SGSN range " + this.name + " has no IP plugin.";
+            return false;
+         }
+
+         if (this.RangeId == -1)
+         {
+            o_reason = "SGSN range " + this.name + " is not in its plugin's range list.";
+            return false;
+         }
+
+         if (this.IpRange == null)
+         {
+            o_reason = "SGSN range " + this.name + " has no IP range at position " + this.RangeId + ".";
+            return false;
+         }
+
+         if (i_portSubrange.PortIndex < 0 || !(this.Parent.PortDescriptions[i_portSubrange.PortIndex] is PortDescription))
+         {
+            o_reason = "Port " + i_portSubrange.PortIndex + " given for SGSN range " + this.name + " has no port description.";
+            return false;
+         }
+
+         if (i_portSubrange.startIndex < 0 || i_portSubrange.count < 0)
+         {
+            o_reason = "The share of port " + i_portSubrange.PortIndex + " in SGSN range " + this.name + " starts at " +
+                       i_portSubrange.startIndex + " with " + i_portSubrange.count + " addresses; neither may be negative.";
+            return false;
+         }
+
+         // Summed as long so that a start and a count near the int limit cannot wrap around.
+         if ((long)i_portSubrange.startIndex + i_portSubrange.count > this.Count)
+         {
+            o_reason = "The share of port " + i_portSubrange.PortIndex + " in SGSN range " + this.name + " starts at " +
+                       i_portSubrange.startIndex + " with " + i_portSubrange.count + " addresses, beyond the " + this.Count +
+                       " addresses of the range.";
+            return false;
+         }
+
+         return true;
+      }
+
       internal IMDirective GetIMDirective(PortSubrange portSubrange)
       {
+         // The share is checked before anything is written, so a detached range or a share outside
+         // the range fails with its reason instead of a NullReferenceException or a directive for
+         // addresses the range does not have.
+         string reason;
+         if (!this.IsPortSubrangeUsable(portSubrange, out reason))
+            throw new InvalidOperationException(reason);
+
          // The subrange's PortIndex selects the port that addresses the directive and supplies the
          // stacking protocol id.
          PortDescription portDescription = this.Parent.PortDescriptions[portSubrange.PortIndex] as PortDescription;
@@ -221,6 +309,24 @@
          imDirective.addLn("<batch>");
          imDirective.addLn("<add-sgsn-range>");
 
+         this.AddBasicSection(imDirective, portSubrange);
+         this.AddOptionsSection(imDirective);
+         this.AddTimersSection(imDirective);
+
+         imDirective.addLn("</add-sgsn-range>");
+         imDirective.addLn("</batch>");
+
+         // Each section opens and closes its own tags; the batch and add-sgsn-range tags above are
+         // still opened and closed by hand, in nested order, before the wrapper is applied.
+         return imDirective.wrapRequestTag();
+      }
+
+      /// <summary>
+      /// Writes the basic section of a port's directive: range id, name, the port's first address,
+      /// the increment and the port's share of addresses.
+      /// </summary>
+      private void AddBasicSection(IMDirective imDirective, PortSubrange portSubrange)
+      {
          imDirective.addLn("<basic>");
          imDirective.addTagLn("rangeId", this.RangeId);
          imDirective.addTagLn("name", this.name);
@@ -231,20 +337,33 @@
          // Only this port's share of addresses, not the whole range Count.
          imDirective.addTagLn("ipCount", portSubrange.count);
          imDirective.addLn("</basic>");
-
+      }
+
+      /// <summary>
+      /// Writes the options section of a port's directive.
+      /// </summary>
+      private void AddOptionsSection(IMDirective imDirective)
+      {
          imDirective.addLn("<options>");
-         // Options carry the raw echo settings even when disabled; the timers section below sends
-         // zeros instead.
+         // Options carry the raw echo settings even when disabled; the timers section sends zeros
+         // instead. The user plane echo flag is the exception: it is sent as set only where it
+         // applies (S5S8 SGW stack) and as false elsewhere, where it cannot be seen or changed.
          imDirective.addTagLn("echoRequest", this.echoRequest);
          imDirective.addTagLn("echoInterval", this.echoInterval);
-         imDirective.addTagLn("userPlaneEchoRequest", this.userPlaneEchoRequest);
+         imDirective.addTagLn("userPlaneEchoRequest", this.UserPlaneEchoApplies);
          imDirective.addTagLn("userPlaneEchoInterval", this.userPlaneEchoInterval);
          imDirective.addTagLn("ratType", this.ratType);
          imDirective.addTagLn("chargingCharacteristicsEnable", this.chargingCharacteristicsEnable);
          imDirective.addTagLn("chargingCharacteristicsValue", this.chargingCharacteristicsValue);
          imDirective.addTagLn("ggsnRestartSupported", this.ggsnRestartSupported);
          imDirective.addLn("</options>");
-
+      }
+
+      /// <summary>
+      /// Writes the timers section of a port's directive.
+      /// </summary>
+      private void AddTimersSection(IMDirective imDirective)
+      {
          imDirective.addLn("<timers>");
          imDirective.addLn("<echoRequest>");
          // With echo disabled, timeout and retries are sent as 0 whatever values are stored.
@@ -252,8 +371,9 @@
          imDirective.addTagLn("retry_count", this.echoRequest ? this.echoRequestRetries : 0);
          imDirective.addLn("</echoRequest>");
          imDirective.addLn("<userPlaneEchoRequest>");
-         imDirective.addTagLn("timeout", this.userPlaneEchoRequest ? this.userPlaneEchoRequestTimeout : 0);
-         imDirective.addTagLn("retry_count", this.userPlaneEchoRequest ? this.userPlaneEchoRequestRetries : 0);
+         // User plane echo counts as disabled, and sends 0, also when the stack is not S5S8 SGW.
+         imDirective.addTagLn("timeout", this.UserPlaneEchoApplies ? this.userPlaneEchoRequestTimeout : 0);
+         imDirective.addTagLn("retry_count", this.UserPlaneEchoApplies ? this.userPlaneEchoRequestRetries : 0);
          imDirective.addLn("</userPlaneEchoRequest>");
          imDirective.addLn("<createPDPContext>");
          imDirective.addTagLn("timeout", this.createPDPContextTimeout);
@@ -268,13 +388,6 @@
          imDirective.addTagLn("retry_count", this.deletePDPContextRetries);
          imDirective.addLn("</deletePDPContext>");
          imDirective.addLn("</timers>");
-
-         imDirective.addLn("</add-sgsn-range>");
-         imDirective.addLn("</batch>");
-
-         // Tags are opened and closed by hand, so every opening line needs its closing line, in
-         // nested order, before the wrapper is applied.
-         return imDirective.wrapRequestTag();
       }
 
    }
